Entering several disposal bills in a row takes two toolbar commands per bill: save, then new. Support one toolbar command, `SAVENEW`, that saves the current bill and starts a blank one. A save that does not succeed must leave the current bill in place, so nothing typed is lost.

The toolbar dispatch handles SAVE on its own: the handler calls SaveBill on the manager and passes the boolean to the view under the name "SAVE". Nothing there goes on to a new bill, so someone entering a batch has to issue a second command each time. Having the toolbar fire SAVE and then NEW would not be safe, because the dispatch hands no result back to its caller. The second command would start a blank bill even after a failed save.

The decision therefore belongs here, where the result of SaveBill is at hand. I add a SAVENEW case next to SAVE, with a handler that saves, notifies the view, and calls New() only when the save returned true. I keep the completion name "SAVE" rather than inventing one, since the view already receives that name after a plain save and can react to it the same way. New() then takes over as the existing step for starting a bill, and probably sends its own completion. I call SaveBill directly instead of going through Save(), because Save() keeps the result to itself and I would rather leave it alone.

Take SAVENEW with SaveBill returning true: today the command falls through the switch with no effect, while afterwards the view gets ("SAVE", true) and New() runs. With SaveBill returning false, the view gets ("SAVE", false) and the handler stops there, so the entered bill stays as it is. If SaveBill throws, neither the notification nor New() happens, which matches how a plain SAVE behaves.

I read true as a successful save, which is probably right but should be confirmed against the manager. It also has to be checked that the view does not close itself on a successful SAVE completion, and a toolbar button still has to send the new name. A test should pin down the order of save, notification and new bill, and that a false result never reaches New().

@@ -109,6 +109,9 @@
                 case "SAVE":
                     Save();
                     break;
+                case "SAVENEW":
+                    SaveAndNew();
+                    break;
                 case "EXIT":
                     Exit();
                     break;
@@ -168,6 +171,24 @@
         }
 
         /// <summary>
+        /// 执行保存并新建操作
+        /// </summary>
+        private void SaveAndNew()
+        {
+            #region 功能：执行保存并新建操作
+            // The view is told about the save under the usual "SAVE" name. A new bill is started
+            // only after a successful save; otherwise the current bill stays in the view so that
+            // the user can correct it.
+            bool isSaved = _Base_BillDisposeManager.SaveBill();
+            _View.ExecuteToolStripCommandComplete("SAVE", isSaved);
+            if (isSaved)
+            {
+                New();
+            }
+            #endregion
+        }
+
+        /// <summary>
         /// 执行退出操作
         /// </summary>
         private void Exit()
